The code table documents how an action word is laid out (source in bits 31–24, mode in bits 15–8, override value in bits 7–0), but gives nothing to build or read such a word. Anything that wants to show, check or compare an existing action has to repeat the shifts and masks by hand. It also cannot tell whether the top byte is one of the known source codes. The relay rule that only the override modes carry a value is not enforced either. The table should offer a checked way to build action words and to take them apart again.

Today this static class only holds enums and a summary of the bit layout. The builders use it one value at a time: the source goes through `new Em_Byte4(31, 24, (int)StaticCode.OutSource.X)`, and the modes and override values are cast to int and stored in a `b4.Val` or `bw.Val`. The positions 31, 24, 15, 8, 7 and 0 exist only in prose and as literals in the callers. Nothing here turns a full 32-bit action word back into a source, a mode and a value, and nothing checks the codes.

That makes the layout fragile in the exact place the class documents it. The class summary says what goes where, but any code that decodes an action, for a tree view or for a comparison, has to write its own `>> 24 & 0xFF`. A typo there goes unnoticed. The OutSource doc also points out that the enum leaves gaps on purpose: codes 1, 2, 5, 7 and 10 belong to actions written as literals. So a decoder that just casts the top byte to OutSource produces an enum value that is not a member. Nobody is warned about that.

I want the layout stated once, as constants, with helpers next to the enums that pack and unpack the three fields. The constants are the low bit of each field (`SourceShift` 24, `ModeShift` 8, `ValueShift` 0) and a one-byte `FieldMask` of 0xFF, matching the "31–24", "15–8" and "7–0" in the summary. I keep the existing enums and their values exactly as they are. The callers cast members to int and switch on PelcoCmd, and all of that must keep compiling and producing the same numbers.

One alternative would be to give the builders a richer Em_Byte4 wrapper. That type lives elsewhere and carries tree-item concerns, and this table is the thing that owns the codes. A pure arithmetic helper on uint keeps the change local and usable from anywhere. I use uint, not int, because the source field reaches bit 31. The largest source code today, MAMBA = 26, still fits in a signed int, but a full byte would not.

Packing goes through one private helper, PutField. It rejects a code below 0 or above FieldMask with ArgumentOutOfRangeException and otherwise shifts it into place. Compose(OutSource, int, int) ORs the three fields together. I leave bits 23–16 at zero. The PelcoCmd doc mentions a bus field, and I do not know its full layout, so builders that need it still set it themselves. The doc comment says so. Throwing on an out-of-range mode is better than masking it silently, because masking would turn a wrong value into a different but valid-looking code.

The relay modes need one more rule. RelayMode values 4 to 7 are the override modes, and OvrrideValue only has meaning for them. I add IsOverride(RelayMode), a plain range check from OvrrideOn to OvrrideOffOn. I also add a Compose(OutSource, RelayMode, OvrrideValue) overload that throws ArgumentException when a non-override mode is paired with RVR. Pairing it with OVR is accepted, because OVR is 0 and so leaves the value byte empty, which is what a plain set/reset action carries anyway. The RelayMode and OvrrideValue summaries are updated to state this rule, so the comments match the check.

I checked overload resolution. A call like Compose(OutSource.ETH, 0, 0) binds to the int version, because an identity conversion beats the implicit zero-to-enum conversion. Passing enum members picks the relay version. Passing `(int)MiosMode.ResetSet` picks the int version, as the callers' casting style would suggest.

For unpacking, GetMode and GetValue shift and mask and return int, so callers can cast to whichever mode enum fits the source. The mode enums overlap numerically, so the source has to decide which one applies. A single "mode" enum return would be wrong. Reading the source is TryGetSource: it extracts the top byte, casts it to OutSource and returns Enum.IsDefined. That reports the literal action codes and any unknown code as false instead of handing back a bogus member. This needs `using System;`, which the file does not have yet, for the exceptions and for Enum.

As an example, a MIOS action with mode ResetSet and no value is built today by two separate writes. With the new helper it comes out as Compose(OutSource.MIOS, (int)MiosMode.ResetSet, 0) = 8 << 24 | 3 << 8 = 0x08000300, which is 134218496. Decoding that word gives TryGetSource true with MIOS, GetMode 3 and GetValue 0. An ETH relay override, Compose(OutSource.ETH, RelayMode.OvrrideOn, OvrrideValue.RVR), gives 3 << 24 | 4 << 8 | 1 = 0x03000401, which is 50332673. The same call with RelayMode.SetOnly throws instead of writing a value that the firmware would ignore or misread.

Edge cases to pin down in a test:
- A word whose top byte is 5 (the literal E-mail code) must give TryGetSource false, while still setting `source` to the raw cast.
- A word with top byte 0x1A must decode to MAMBA.
- Compose with mode 256 or value -1 must throw ArgumentOutOfRangeException, naming the parameter.
- IsOverride must be false for ResetSet (3) and true for OvrrideOn (4) and OvrrideOffOn (7).
- For every source and each mode/value pair from 0 to 255, Compose followed by the getters must return the inputs.

Nothing existing changes behaviour. The enums keep their names and values, and the new members are additions. The class summary gains a sentence pointing at the helpers and keeps its description of the layout.

@@ -1,11 +1,34 @@
+using System;
+
 namespace IXNEREN.Projects
 {
     /// <summary>
     /// Codes that the Em_CreateOut* builders put into the action bytes. OutSource fills bits
-    /// 31–24; the mode enums fill bits 15–8 and OvrrideValue bits 7–0.
+    /// 31–24; the mode enums fill bits 15–8 and OvrrideValue bits 7–0. Compose packs these
+    /// fields into one action word; TryGetSource, GetMode and GetValue take one apart again.
     /// </summary>
     public static class StaticCode
     {
+        /// <summary>
+        /// Lowest bit of the source field (bits 31–24).
+        /// </summary>
+        public const int SourceShift = 24;
+
+        /// <summary>
+        /// Lowest bit of the mode field (bits 15–8).
+        /// </summary>
+        public const int ModeShift = 8;
+
+        /// <summary>
+        /// Lowest bit of the override value field (bits 7–0).
+        /// </summary>
+        public const int ValueShift = 0;
+
+        /// <summary>
+        /// Mask of one field; every field is one byte wide.
+        /// </summary>
+        public const int FieldMask = 0xFF;
+
         /// <summary>
         /// Source codes of the action branches that name them. ETH, EXPC, MIOS, GEUTEBRUECK and
         /// MAMBA take the code of the matching event source (Em_CreateIn*); the two MODBUS members
@@ -36,7 +59,8 @@
         }
 
         /// <summary>
-        /// Relay modes, the same codes that Em_CreateOutRelay writes.
+        /// Relay modes, the same codes that Em_CreateOutRelay writes. Only the override modes
+        /// (OvrrideOn to OvrrideOffOn) carry an OvrrideValue; see IsOverride.
         /// </summary>
         public enum RelayMode
         {
@@ -51,12 +75,21 @@
         }
 
         /// <summary>
-        /// Override value of the relay override modes: 0 means Set, 1 means Reset.
+        /// Override value of the relay override modes: 0 means Set, 1 means Reset. The other
+        /// relay modes leave the value field at 0.
         /// </summary>
         public enum OvrrideValue
         {
             OVR = 0,
             RVR = 1
+        }
+
+        /// <summary>
+        /// True for the relay modes that carry an OvrrideValue.
+        /// </summary>
+        public static bool IsOverride(RelayMode mode)
+        {
+            return mode >= RelayMode.OvrrideOn && mode <= RelayMode.OvrrideOffOn;
         }
 
         public enum MiosMode
@@ -105,5 +138,52 @@
         {
             SetMicToPosition = 0
         }
+
+        /// <summary>
+        /// Packs source, mode and value into one action word. Bits 23–16 stay 0.
+        /// </summary>
+        public static uint Compose(OutSource source, int mode, int value)
+        {
+            return PutField("source", SourceShift, (int)source)
+                | PutField("mode", ModeShift, mode)
+                | PutField("value", ValueShift, value);
+        }
+
+        /// <summary>
+        /// Packs a relay action; only the override modes may carry RVR.
+        /// </summary>
+        public static uint Compose(OutSource source, RelayMode mode, OvrrideValue value)
+        {
+            if (!IsOverride(mode) && value != OvrrideValue.OVR)
+                throw new ArgumentException("Only the override relay modes carry an override value.", "value");
+            return Compose(source, (int)mode, (int)value);
+        }
+
+        /// <summary>
+        /// Reads the source field; false when it holds no OutSource member.
+        /// </summary>
+        public static bool TryGetSource(uint action, out OutSource source)
+        {
+            int code = (int)((action >> SourceShift) & (uint)FieldMask);
+            source = (OutSource)code;
+            return Enum.IsDefined(typeof(OutSource), code);
+        }
+
+        public static int GetMode(uint action)
+        {
+            return (int)((action >> ModeShift) & (uint)FieldMask);
+        }
+
+        public static int GetValue(uint action)
+        {
+            return (int)((action >> ValueShift) & (uint)FieldMask);
+        }
+
+        private static uint PutField(string name, int shift, int code)
+        {
+            if (code < 0 || code > FieldMask)
+                throw new ArgumentOutOfRangeException(name, code, "Field code must fit in one byte.");
+            return (uint)code << shift;
+        }
     }
 }
